The component tests only ever put one event provider on a component. The runtime creates a separate provider for each subscribing object, so several providers commonly sit on the same component, and nothing checks that they stay apart. Nothing shows that each provider's handlers receive the event, or that removing a handler through one provider leaves another provider's handler in place. Nothing shows that disposing one provider, or a failed subscription on one, leaves another working. These cases should be covered without the tests depending on which provider's handlers the component calls first.

Every test here creates exactly one provider per component through Provider, the helper that mirrors what the runtime does when a handler subscribes through _ISreAPIEvents_Event. That covers one subscriber well: DispIds, argument passing, handler order, answers, removal, Dispose and the failing-container retry. In a real program, though, each object that subscribes gets its own provider over the same component. The interesting behaviour is whether those providers share anything they shouldn't. That means a handler list, the connection point they look up, or the effect of Dispose and of a failed FindConnectionPoint.

The first obstacle is Take. It returns events strictly in arrival order. That is deliberate and valuable, since HandlersReceiveEventsAndTheirAnswerGoesBack relies on it to assert "first 1", "second 1". With two providers, arrival order depends on the order in which the component walks its connected sinks across providers. That is the component's business, not what these new cases mean to pin down. I don't want a cross-provider test that breaks because the component's sink order differs from advise order. I also don't want to weaken the existing order checks.

So Take gets an optional flag, sorted, defaulting to false. With the default, every existing call, this.Take(), behaves exactly as now. With true, the "name DispId" strings come back in ordinal order. I build the sequence with Select, optionally apply OrderBy with StringComparer.Ordinal, and call ToArray before clearing received. Materialising first matters because the query is deferred. Clearing the list before ToArray would return nothing. I considered comparing as sets, or sorting at each assertion site instead. A flag on the one helper that already formats events keeps each assertion a single line in the file's existing style. Ordinal comparison avoids culture surprises in what is purely a test-ordering step.

The first new case puts two providers on one DriverInfoListClass. Handler "a" is added through the first and "b" through the second, and then Add2 is called. Add2 raises DispId 4 according to EachMethodReachesItsDispIdWithItsArguments. Under the sorted Take this gives "a 4", "b 4". Then the case removes a through the second provider. A provider only knows its own sinks, so that removal should find nothing and be ignored, the same way removing a never-added delegate already is. The next Add2 must still give "a 4", "b 4". Finally a is removed through the first provider, and only "b 4" remains. That last assertion has a single entry, so it needs no sorting. Delegate identity matters here just as the Handler comment says. I keep a in a variable so the removal uses the same delegate that was added.

The second new case covers Dispose. DisposeDetachesEveryHandler shows that Dispose detaches all of a provider's own handlers. It says nothing about handlers held by a sibling provider on the same DriverInfoClass. I subscribe "disposed" on one provider and "kept" on another, dispose the first, and call Populate. Populate on these components raises DispId 1, as the existing cases show. The expected result is exactly "kept 1". Today no test would notice if Dispose tore down the component's connection point as a whole. This one would, because "kept" would go missing.

The third place is ProviderErrorPaths. There the failing-once container wraps an ErrInfoClass, and the first add through it throws a COMException. Before that, I subscribe "other" through a separate provider created directly on the component. A failed FindConnectionPoint on one provider should not disturb another provider's already-established subscription. After the retry succeeds, Populate should reach both handlers. Concretely, where the test currently expects exactly "h 1" from Take(), it will expect "h 1", "other 1" from Take(true). "h" sorts before "o" ordinally, so that order is fixed regardless of delivery order. This sharpens the check rather than loosening it. The retry still has to deliver "h 1", and the extra subscriber has to survive.

I also update the file's header comment. It currently lists what the tests check and ends with Dispose and provider failures. It gains a sentence saying that several providers on one component keep their handlers apart. Otherwise the description would be incomplete for anyone reading the top of the file. The summary on Take changes too, to say what the flag does and why it exists.

There are edge cases I avoid pinning. I don't assert anything about a refusing handler on one provider affecting another. How the component combines answers from different sinks isn't something these tests have established, and guessing would encode an assumption. I also leave the existing arrival-order assertions exactly as they are. Sorting is opt-in and used only where two providers are involved.

As for what this pins down: each provider over a component receives events independently, and removal is scoped to the provider it goes through. Dispose is scoped to its own provider, and a failed subscription attempt on one provider doesn't leak into another. Those are the guarantees a program with several subscribers on one component relies on, and none of them was checked before.

@@ -3,7 +3,8 @@
  * runtime creates one. Every handler appends its name, DispId and argument to one list, and Take
  * drains that list as "name DispId" strings. The tests check which DispId and argument each method
  * raises, the order in which handlers run and the answers they return, and removal of handlers.
- * They also check that Dispose detaches handlers and how provider creation and subscription fail.
+ * They also check that Dispose detaches handlers and how provider creation and subscription fail,
+ * and that several providers on one component keep their handlers apart.
  */
 namespace SreAPICom.Tests
 {
@@ -51,13 +52,23 @@
             };
         }
 
-        /// <summary>The events received since the last call, as "handler DispId".</summary>
-        private string[] Take()
+        /// <summary>
+        /// The events received since the last call, as "handler DispId". With sorted, they come
+        /// back in ordinal order, for checks that don't depend on which provider's handlers the
+        /// component calls first.
+        /// </summary>
+        private string[] Take(bool sorted = false)
         {
             // For example, handler "h" receiving DispId 2 gives "h 2".
-            string[] taken = this.received.Select(e => e.Item1 + " " + e.Item2).ToArray();
+            IEnumerable<string> taken = this.received.Select(e => e.Item1 + " " + e.Item2);
+            if (sorted)
+            {
+                taken = taken.OrderBy(s => s, StringComparer.Ordinal);
+            }
+            // ToArray runs the query before the list is cleared.
+            string[] result = taken.ToArray();
             this.received.Clear();
-            return taken;
+            return result;
         }
 
         private string[] Calls(object component, Action call)
@@ -136,6 +147,29 @@
         }
 
         [Fact]
+        public void EachProviderOnOneComponentKeepsItsOwnHandlers()
+        {
+            DriverInfoListClass component = new DriverInfoListClass();
+            _ISreAPIEvents_Event first = Provider(component);
+            _ISreAPIEvents_Event second = Provider(component);
+            _ISreAPIEvents_APIEventHandler a = this.Handler("a");
+            first.API += a;
+            second.API += this.Handler("b");
+            component.Add2(this.data);
+            // Both providers are subscribed, so each handler receives the event once.
+            Assert.Equal(new[] { "a 4", "b 4" }, this.Take(true));
+
+            // A provider only removes its own handlers: removing a through the second provider is
+            // ignored, and a still receives events through the first.
+            second.API -= a;
+            component.Add2(this.data);
+            Assert.Equal(new[] { "a 4", "b 4" }, this.Take(true));
+            first.API -= a;
+            component.Add2(this.data);
+            Assert.Equal(new[] { "b 4" }, this.Take());
+        }
+
+        [Fact]
         public void RemovedHandlersReceiveNoMoreEvents()
         {
             HardwareInfoClass component = new HardwareInfoClass();
@@ -184,6 +218,20 @@
         }
 
         [Fact]
+        public void DisposingOneProviderLeavesTheOthers()
+        {
+            DriverInfoClass component = new DriverInfoClass();
+            _ISreAPIEvents_Event disposed = Provider(component);
+            _ISreAPIEvents_Event kept = Provider(component);
+            disposed.API += this.Handler("disposed");
+            kept.API += this.Handler("kept");
+            ((IDisposable) disposed).Dispose();
+            // Only the disposed provider's handlers are detached.
+            component.Populate(this.data);
+            Assert.Equal(new[] { "kept 1" }, this.Take());
+        }
+
+        [Fact]
         public void ProviderErrorPaths()
         {
             // A plain object isn't a connection point container, so the cast inside the provider's
@@ -192,13 +240,17 @@
             Assert.IsType<InvalidCastException>(e.InnerException);
 
             ErrInfoClass component = new ErrInfoClass();
+            // Another provider already subscribed on the component must be untouched by the failed
+            // add below.
+            _ISreAPIEvents_Event other = Provider(component);
+            other.API += this.Handler("other");
             _ISreAPIEvents_Event events = Provider(new FailingOnceContainer((IConnectionPointContainer) component));
             // The failed first add must leave the provider able to retry: the next add reaches the
             // component and events arrive.
             Assert.Throws<COMException>(() => events.API += this.Handler("h"));
             events.API += this.Handler("h");
             component.Populate(this.data);
-            Assert.Equal(new[] { "h 1" }, this.Take());
+            Assert.Equal(new[] { "h 1", "other 1" }, this.Take(true));
         }
 
         /// <summary>Test double: the first FindConnectionPoint fails, later ones reach the component.</summary>
